When the platform collides with something, the mover works out an aim point ten units away in the direction of the other object, yet the path it then requests gives that aim no weight, so the platform wanders off as randomly as ever. Designers should be able to make a collision actually influence the next path: how strong the pull is, how far off the aim point lies, and whether the platform heads for the other object or backs away from it. Platforms that are already set up must keep behaving as they do today until someone changes those settings.

CheckCollisionWithOther looks as if it reacts to whatever the platform touched. It takes the normalized direction from this object to the other one, multiplies it by 10, adds it to the start position and hands the result to StartPathToRandom as the aim. The intention is plain: the next path should have something to do with where the collision came from.

That intention gets lost one method further on. StartPathToRandom copies the aim onto the RandomPath and then sets aimStrength to 0 for every request. In the pathfinding library the strength is what gives the aim point its weight in the search, so at zero the aim is carried along without effect. A collision restarts the path, and that is all it does. The direction arithmetic has no visible result.

An example makes this concrete. Put the platform at (0, 0, 0) and the other object at (3, 4, 0). The direction is (0.6, 0.8, 0), the aim becomes (6, 8, 0), and the request leaves with strength 0. If the other object sits at (-3, -4, 0), the aim is (-6, -8, 0), again with strength 0. The two collisions come from opposite sides and yet nothing in the weighting tells them apart.

The tempting one-line remedy is to replace the zero with a fixed positive number. I reject that because StartPathToRandom also serves ordinary wandering, where the aim is left at its default, the world origin. A constant strength would pull every ordinary path toward the origin, which is worse than ignoring the aim. The strength has to travel with the aim, so it becomes a second optional parameter whose default is 0. A call that passes no aim then also passes no pull.

The value itself belongs in the inspector. How strong a pull feels right depends on the graph and on how far the platform roams, and the movement distances are already serialized for the same reason. I add _collisionAimStrength with a default of 0, so an existing platform requests exactly what it requests now. Turning the feature on is a deliberate choice per prefab, and nobody's level changes behaviour merely because the option exists.

Distance is the next fixed number in the way. Ten units may suit one area and overshoot a small pond, and it only starts to matter once the strength is above zero. I move it into _collisionAimDistance and keep 10 as the default. Both numbers carry a Min attribute of zero, because a negative distance would silently flip the side and a negative strength has no sensible meaning here.

The side deserves an explicit setting too. Today the aim lies toward the other object, which suits a platform that should come to a player but is wrong for one that bumps into a wall or another platform. Letting people type a negative distance to get the opposite would be obscure, so I use a small private enum, CollisionAimDirection, with TowardOther as the zero value and the default, and AwayFromOther as the alternative. The enum stays nested because only this component needs it.

With the new lines and untouched settings, the first example still gives an aim of (6, 8, 0) and strength 0, the same values as before. With the direction set to AwayFromOther, the distance at 5 and the strength at 1, the same collision gives the direction (-0.6, -0.8, 0), an aim of (-3, -4, 0) and strength 1. The request now says where to go and that it matters.

There is one case where the pull must not apply. If both objects share a position, say (2, 2, 0), the normalized difference is the zero vector and the aim equals the start. Today that is harmless because the strength is always zero. With a configured strength it would weight the search toward the spot the platform already occupies, which is the opposite of moving on. So when the aim equals the start I pass 0 and the request is an ordinary random one. The same check covers a configured distance of 0.

The calculation goes into its own method, GetCollisionAim, which takes the two positions and returns the aim point. That keeps CheckCollisionWithOther down to deciding how much weight the aim gets, and it keeps the side and the distance together. The method works for any pair of positions and touches only the two settings, so there is no new state to reset between collisions or paths.

The random length and the spread stay as they are. With units of 1 and 3 the length is still drawn from 1000 up to 2999 and the spread is still 3000, so a steered path remains a random path with a preference rather than a straight run at the aim point. The pull also lasts for a single request: the next one made without an aim falls back to strength 0, and the platform goes back to wandering by itself.

Compatibility looks safe. The public method keeps its name and its single GameObject parameter. WaterCloudJob adds this component and fills in _rootTransform and _seeker by name, so those names must stay, and a platform built that way simply picks up the new defaults. InteractableWaterPlatformArea holds a reference to the mover and probably forwards its collisions to it; that needs no change either. The header comment and the method summaries should explain the new settings, since the old summary describes a fixed 10 units toward the other object.

A test should pin the values placed on the requested RandomPath: with default settings the aim (6, 8, 0) and strength 0 for the first example, with the away setting the aim (-3, -4, 0) and strength 1, and strength 0 whenever the positions coincide, even if a pull is configured. It should also check that a request made without an aim carries strength 0 on a platform whose collision strength is positive. How strong a value feels natural on the real graphs still has to be tried in the editor.

@@ -3,6 +3,9 @@
  * steps the root transform toward each waypoint in turn. When the last waypoint is reached, or no
  * path exists, a new random request starts. While a request is pending, movement pauses until
  * SetPath receives the result.
+ *
+ * A collision also starts a new random request. The collision settings can pull that one path
+ * toward the other object or away from it; by default there is no pull.
  */
 using Pathfinding;
 using UnityEngine;
@@ -12,6 +15,22 @@
 {
     public class PlatformAreaAStarPathMover : MonoBehaviour
     {
+        /// <summary>
+        /// Side on which the aim point of a collision path lies, seen from this object.
+        /// </summary>
+        private enum CollisionAimDirection
+        {
+            /// <summary>
+            /// The aim point lies in the direction of the other object.
+            /// </summary>
+            TowardOther = 0,
+
+            /// <summary>
+            /// The aim point lies in the opposite direction, so the platform tends to back off.
+            /// </summary>
+            AwayFromOther = 1
+        }
+
         /// <summary>
         /// 목표 지점에 도착했다고 판단하는 거리
         /// </summary>
@@ -24,6 +43,23 @@
 
         [SerializeField] private int _minUnitToMove;
         [SerializeField] private int _maxUnitToMove;
+
+        /// <summary>
+        /// How strongly the path requested after a collision is pulled to its aim point.
+        /// With 0 there is no pull and the path is as random as any other.
+        /// </summary>
+        [Header("Collision")]
+        [SerializeField, Min(0f)] private float _collisionAimStrength = 0f;
+
+        /// <summary>
+        /// Distance from this object to the aim point of a collision path.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _collisionAimDistance = 10f;
+
+        /// <summary>
+        /// Whether a collision path is pulled toward the other object or away from it.
+        /// </summary>
+        [SerializeField] private CollisionAimDirection _collisionAimDirection = CollisionAimDirection.TowardOther;
         
         private Path _path;
         private Vector3 _destination;
@@ -36,15 +72,33 @@
         private bool _stopWhileMakePath;
 
         /// <summary>
-        /// Starts a new random path, with an aim point 10 units from this object in the direction
-        /// of the other object.
+        /// Starts a new random path that is pulled to an aim point on the line through this object
+        /// and the other one. The collision settings give the side, distance and strength.
         /// </summary>
         public void CheckCollisionWithOther(GameObject other)
         {
             var start = transform.position;
-            var direction = (other.transform.position - start).normalized;
-            var aim = start + direction * 10;
-            StartPathToRandom(aim);
+            var aim = GetCollisionAim(start, other.transform.position);
+
+            // Without a usable direction the aim is the start itself. A pull to it would only hold
+            // the platform in place, so the path stays purely random.
+            var aimStrength = aim == start ? 0f : _collisionAimStrength;
+            StartPathToRandom(aim, aimStrength);
+        }
+
+        /// <summary>
+        /// Returns the aim point for a collision, or the start position when both positions are
+        /// the same.
+        /// </summary>
+        private Vector3 GetCollisionAim(Vector3 start, Vector3 otherPosition)
+        {
+            var direction = (otherPosition - start).normalized;
+            if (_collisionAimDirection == CollisionAimDirection.AwayFromOther)
+            {
+                direction = -direction;
+            }
+
+            return start + direction * _collisionAimDistance;
         }
         
         private void Update()
@@ -108,15 +162,17 @@
         /// units times 1000 up to, but not including, max units times 1000, matching the
         /// pathfinding library's integer cost scale. With 1 and 3, the length falls between 1000
         /// and 2999.
+        /// The aim only matters when aimStrength is above 0, so a call without arguments requests
+        /// a path with no preferred direction.
         /// </summary>
-        private void StartPathToRandom(Vector3 aim = default)
+        private void StartPathToRandom(Vector3 aim = default, float aimStrength = 0f)
         {
             _stopWhileMakePath = true;
             var offset = Random.Range(_minUnitToMove * 1000, _maxUnitToMove * 1000);
             var randomPath = RandomPath.Construct(transform.position, offset);
             randomPath.spread = _maxUnitToMove * 1000;
             randomPath.aim = aim;
-            randomPath.aimStrength = 0;
+            randomPath.aimStrength = aimStrength;
             _seeker.StartPath(randomPath, SetPath);
         }
 
